Changing the game sound volume does not affect sounds that are already playing. Every effect picks up GameSet.GameMusicVolume only when it starts. So a long effect, such as the dice sound of fish 29 or a countdown, keeps its old loudness after the player turns effects down or off. Background music already has a call that re-applies its level to running tracks, but game effects have nothing like it. The audio manager should be able to apply a stored effect-volume change at once to every effect source it owns, whether or not that source is playing.

Today the audio manager handles its two volume settings in different ways. Every Play method for an effect sets its source's volume from GameSet.GameMusicVolume right before calling Play. Nothing ever touches that volume while the clip runs. ChangeBGMusicVolume does the opposite for music: it walks BgList and the wave sound and pushes the current GameSet.BGMusicVolume into each one, so a running track follows the slider at once. The file header states the effect behaviour plainly: a volume change takes effect from the next play.

That behaviour is a real gap for this game. Some effects are clearly long-lived. effectFish29_ShaiZi has its own StopEffectFish29_ShaiZi, so it is meant to run until it is stopped. The countdown and competition reward clips are probably several seconds long too. If a player opens settings and drops the effect volume to zero while the dice sound runs, the dice keep playing at full level. The sliders then look broken, even though the stored setting is correct.

What I want is a counterpart to ChangeBGMusicVolume for effects: a public method, ChangeGameMusicVolume, that the game manager can call after storing the new effect level. It should set that level on every effect source this component owns. I am not changing how any Play method works. They still read GameSet.GameMusicVolume right before playing, so every existing caller gets exactly what it gets today. The new method only closes the window between a settings change and the next play.

The question is how the method reaches "every effect source". The sources are spread over many inspector fields (shotGun, hitFish16, hitFish17, hitFish17_02, hitFish18, effectFish26 through effectFish30_Bomb, effectFishRed, changeGunRate, goldCreate, goldMove), one inspector list (hitFishRandomList), and three sources found by child name in Start (doubleHitList, audioCountDown, audioCompetitionReward). The method could list every field by hand and loop over the two lists on each call. But then the set of sources would be written out once here and again anywhere else that needs it. Instead I build a private list, effectSourceList, once in Start, and the volume method just iterates over it the same way ChangeBGMusicVolume iterates BgList. That keeps the public method short and in the file's existing loop style.

The collection has to happen after the named children are looked up, because doubleHitList, audioCountDown and audioCompetitionReward are filled in Start. So the call goes right after the audioCompetitionReward lookup and before PlayBGMusic(false). The helper collects every inspector field and the two lists, and deliberately leaves out BgList and changeSceneWave. Those belong to the background level and already have their own path, including the 0.9 cap. Putting them into an effect loop would overwrite their capped level with the effect level.

A small AddEffectSource helper does the adding. It skips null entries and any source already in the list. Null matters because any inspector slot might be left empty in the scene. The Play methods would fail on such a slot anyway, but a pure volume update should not fail for a sound nobody plays. The duplicate check matters less, but hitFishRandomList may well reuse one of the named sources. Keeping each source once makes the list honest. Since the Unity null comparison is overloaded, source != null also treats a destroyed source as missing, which is what I want.

For the signature I mirror ChangeBGMusicVolume exactly: it takes a float value and reads the level from GameSet, not from the argument. I considered using value directly. But every Play method reads GameSet.GameMusicVolume, so if the two ever differed, the next play would undo whatever the method applied. Reading GameSet keeps a single source of truth. The doc comment says, as the existing one does, that the call must come after the setting is stored, and that value is not read.

Take an example. Say GameSet.GameMusicVolume is 1.0 when PlayEffectFish29_ShaiZi runs, so effectFish29_ShaiZi.volume becomes 1.0. The player then stores 0.2. Today the dice sound keeps playing at 1.0, and only the next PlayEffectFish29_ShaiZi call brings it to 0.2. With the new method called after storing, effectFish29_ShaiZi.volume is 0.2 straight away, as is every other effect source, playing or idle. Setting idle sources is harmless because their next Play sets the same value again.

A second example shows why effects need no cap. With the effect setting at 0.95, ChangeGameMusicVolume gives every effect source 0.95, which is exactly what the Play methods would give them. The 0.5 cap exists only in the background paths (BgList[i].volume = GameSet.BGMusicVolume > 0.9f ? 0.5f : GameSet.BGMusicVolume), and I am not copying it. Meanwhile ChangeBGMusicVolume at 0.95 still gives tracks 0.5 and the wave sound 0.95, unchanged.

There are a few edge cases. If the method is called before Start runs, for instance through Instance during scene setup, effectSourceList is still empty and the call does nothing. That is fine, because every later Play reads the stored setting anyway. If hitFishRandomList is unassigned, the null check on the list itself keeps collection from throwing. doubleHitList always has seven entries once Start gets past its loop, since that loop already fails if a child is missing. The helper runs after that loop, so it never sees a half-filled list.

The helper also calls Clear on the list before filling it. Start only runs once per component, but the clear makes the helper safe to call again if the child sources are ever rebuilt, and it costs nothing.

The file header must change. Its sentence that a volume change takes effect from the next play is no longer the whole truth. I extend it to say that ChangeBGMusicVolume and ChangeGameMusicVolume carry a stored change over to sounds already playing. The new field gets a summary saying when it is filled and that background sources are excluded, so nobody later adds BgList to it by mistake.

A test would pin down a few things. After Start, effectSourceList holds every assigned effect source exactly once and holds neither a BgList entry nor changeSceneWave. Setting GameSet.GameMusicVolume to 0.2 and calling ChangeGameMusicVolume makes a playing effectFish29_ShaiZi report volume 0.2 without being restarted, so isPlaying stays true. A background track keeps the level ChangeBGMusicVolume gave it. With an inspector slot such as goldMove left empty, collection and the volume call both succeed and skip that slot. Finally, calling the method before Start leaves every source untouched.

@@ -3,8 +3,10 @@
  * the double-hit, countdown and reward sources are looked up by child name in Start, which also
  * starts the first background track. Callers reach it through the lazily found Instance and call
  * one Play method per event. Each method sets the source's volume from GameSet just before
- * playing, so a volume change takes effect from the next play. The background tracks and the
- * scene-change wave sound exclude each other, and PlayBGMusic switches between them.
+ * playing, so a volume change takes effect from the next play. ChangeBGMusicVolume and
+ * ChangeGameMusicVolume also carry a stored change over to sounds that are already playing. The
+ * background tracks and the scene-change wave sound exclude each other, and PlayBGMusic switches
+ * between them.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
         /// </summary>
         private int _curPlayBGIndex = 0;
 
+        /// <summary>
+        /// Every effect source, filled once in Start after the named children are found, so
+        /// ChangeGameMusicVolume can reach sounds that are already playing. The background tracks
+        /// and the wave sound are not in it, because they follow GameSet.BGMusicVolume.
+        /// </summary>
+        List<AudioSource> effectSourceList = new List<AudioSource>();
+
         void Start()
         {
             // Runs seven times, and each child DoubleHit_2 to DoubleHit_8 must exist or the
@@ -57,6 +66,7 @@
             }
             audioCountDown = transform.FindChild("CountDown").GetComponent<AudioSource>();
             audioCompetitionReward = transform.FindChild("CompetitionReward").GetComponent<AudioSource>();
+            CollectEffectSources();
             PlayBGMusic(false);
         }
 
@@ -126,6 +136,21 @@
                 BgList[i].volume = GameSet.BGMusicVolume > 0.9f ? 0.5f : GameSet.BGMusicVolume;
             }
             changeSceneWave.volume = GameSet.BGMusicVolume;
+        }
+
+        /// <summary>
+        /// Applies GameSet.GameMusicVolume to every effect source at once, so a sound that is
+        /// already playing follows the new level instead of keeping the old one until its next
+        /// play. Like ChangeBGMusicVolume, it must run after that setting is stored, and value is
+        /// not read. No cap applies to effects.
+        /// </summary>
+        public void ChangeGameMusicVolume(float value)
+        {
+            int effectCount = effectSourceList.Count;
+            for (int i = 0; i < effectCount; i++)
+            {
+                effectSourceList[i].volume = GameSet.GameMusicVolume;
+            }
         }
 
         public void PlayShotGun(int gunStatus)
@@ -304,6 +329,55 @@
             }         
         }
 
+        /// <summary>
+        /// Gathers the inspector-assigned effect sources, the random hit list, the double-hit
+        /// clips and the countdown and reward sources. Unassigned entries are skipped and a source
+        /// listed twice is kept once.
+        /// </summary>
+        private void CollectEffectSources()
+        {
+            effectSourceList.Clear();
+            AddEffectSource(shotGun);
+            AddEffectSource(hitFish16);
+            AddEffectSource(hitFish17);
+            AddEffectSource(hitFish17_02);
+            AddEffectSource(hitFish18);
+            AddEffectSource(effectFish26);
+            AddEffectSource(effectFish27);
+            AddEffectSource(effectFish28);
+            AddEffectSource(effectFish29_ShaiZi);
+            AddEffectSource(effectFish29_Gold);
+            AddEffectSource(effectFish30_ZTP_Move);
+            AddEffectSource(effectFish30_Bomb);
+            AddEffectSource(effectFishRed);
+            AddEffectSource(changeGunRate);
+            AddEffectSource(goldCreate);
+            AddEffectSource(goldMove);
+            if (hitFishRandomList != null)
+            {
+                int randomCount = hitFishRandomList.Count;
+                for (int i = 0; i < randomCount; i++)
+                {
+                    AddEffectSource(hitFishRandomList[i]);
+                }
+            }
+            int doubleHitCount = doubleHitList.Count;
+            for (int i = 0; i < doubleHitCount; i++)
+            {
+                AddEffectSource(doubleHitList[i]);
+            }
+            AddEffectSource(audioCountDown);
+            AddEffectSource(audioCompetitionReward);
+        }
+
+        private void AddEffectSource(AudioSource source)
+        {
+            if (source != null && !effectSourceList.Contains(source))
+            {
+                effectSourceList.Add(source);
+            }
+        }
+
         void OnDestroy()
         {
             // Clearing the cache makes the next Instance access search the scene again instead of
